The level tests mostly cover the happy path and leave several edge cases unchecked. The death test spins forever if the player never dies, so one regression hangs the whole suite instead of failing it. Nothing checks that a lost level 1 earns no stars and unlocks nothing. Nothing checks that a lost replay of a rescue level keeps the stars and unlock already won. Nothing checks that a weaker endless run leaves the saved best alone. These cases guard saved progress, so the tests should pin them down and fail cleanly rather than hang.

The tests drive the game through `Run` and read numbers back with `Shown`. Most of them check the path where the player wins or plays well. The edge cases around losing, replaying and doing worse are left open. One of them is open in a way that can stall the run.

In `PlayerDeathSlowsTheGameThenShowsGameOver` there is a `while` loop with an empty body. It keeps calling `Run("show Health")` until `Shown` reads 0. The comment says so outright: the test never ends if the player cannot die. If enemies stop spawning or damage breaks, the suite hangs and reports no failure. I want a bounded loop that stops after a fixed number of checks and then asserts that health is 0.

I will keep each check to a bare `show Health`, with no waits added. The later waits of 9.8 and 0.2 seconds are measured from the moment of death. If each iteration also advanced time, death could come partway through a wait, and that window would shift. So I read health once before the loop, then loop with `checks` counting up to 100000 while `health > 0`, reading again each time. I finish with `Assert.Equal(0f, health)`. I use a float literal because `Shown` returns a float. The rest of the test still runs in the same order as before.

The same test is also the only place where level 1 ends in a loss. The kill test shows that a win sets `levelunlock1` to 1 and `levelstars1` to 3. The loss should do neither. After the game-over screen is checked, I assert both stay 0. This depends on each test starting with clean prefs. That is probably so, since the kill test expects `levelunlock1` to read exactly 1 and the other tests call `Unlock` to open later levels.

The rescue test wins level 7 first, then restarts and sets the ally's health to 50 so that reaching the end counts as a loss. What happens to saved progress after that loss is never checked. A loss that writes the stars for that run would drop `levelstars7` from 3. A loss that clears the unlock would close level 8 again. Both are edge cases in how the result is saved, so I assert that `levelstars7` is still 3 and `levelunlock7` is still 1 after the "You Lose!" heading.

The survival test is named for keeping the best. Yet it makes only one run, so it cannot tell "keeps the best" apart from "keeps the last". I add a second, weaker run. From the main menu I press Endless and Mode1 again, wait 5 seconds without shooting, pause and read the paused menu.

I first assert that this run's Waves is below the saved `waves`. Without that check the later assertions would prove nothing. Then I go back to the main menu and assert that `waves1` and `kills1` still hold the first run's values. I leave `time1` and `coins` alone. Whether `time1` stores the best or the last time is not clear from these lines, and coins from an idle run are not the point here.

Some examples. Today, if the player never dies, the death test loops forever. With the bound, it stops after 100000 checks with health still above 0 and fails on `Assert.Equal(0f, health)`. For a first survival run that reaches, say, 3 waves and 2 kills, today's test passes even if the next run overwrites the prefs. With the new check, a second run at 1 wave must leave `waves1` at 3 and `kills1` at 2, or the test fails.

I reuse the existing `screen` variable in the survival test and follow the file's style: comments that state the intent, `Assert.Equal` with the expected value first, and the same `Run` command strings. No existing assertion is loosened or removed. Every change either adds a check or turns a possible hang into a clean failure.

@@ -41,6 +41,9 @@
         // The ally is hurt after the restart, so reaching the end this time must count as a loss.
         GameObject.Find("Ally(Clone)").GetComponent<AllyController>().health = 50;
         Assert.Contains("Heading \"You Lose!\"", Run("hold Shoot", "wait 40", "show GameOverMenu"));
+        // A lost replay keeps the stars and the unlock that the earlier win earned.
+        Assert.Equal(3, PlayerPrefs.GetInt("levelstars7"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelunlock7"));
     }
 
     [Fact]
@@ -92,10 +95,14 @@
     public void PlayerDeathSlowsTheGameThenShowsGameOver()
     {
         Run("press Normal", "press Btn1");
-        // Shows repeat until Health reads 0; the test never ends if the player cannot die.
-        while (Shown(Run("show Health"), "Health") > 0)
+        // Shows repeat until Health reads 0, for at most 100000 checks, so a player who cannot
+        // die fails the test instead of hanging it.
+        float health = Shown(Run("show Health"), "Health");
+        for (int checks = 1; health > 0 && checks < 100000; checks++)
         {
+            health = Shown(Run("show Health"), "Health");
         }
+        Assert.Equal(0f, health);
         // Game over comes between 9.8 and 10 seconds of waiting after death, while time runs at
         // 0.3.
         Assert.DoesNotContain("GameOverMenu", Run("wait 9.8", "show Canvas"));
@@ -103,6 +110,9 @@
         string screen = Run("wait 0.2", "show GameOverMenu");
         Assert.Contains("Heading \"YOU LOSE!\"\n  Objective \"Kill 15 Enemies without dying.\"", screen);
         Assert.Contains("Kills \"0\"\n  Coins \"0\"\n  Time \"00:", screen);
+        // A lost level earns no stars and opens no next level.
+        Assert.Equal(0, PlayerPrefs.GetInt("levelstars1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelunlock1"));
     }
 
     [Fact]
@@ -142,5 +152,11 @@
         Assert.Equal(60, PlayerPrefs.GetFloat("time1"), 0);
         // Each kill is worth 10 coins on top of the 1000 start.
         Assert.Equal(1000 + 10 * kills, PlayerPrefs.GetInt("coins"));
+        // A shorter run without shooting reaches fewer waves and must not lower the saved best.
+        screen = Run("press Endless", "press Mode1", "wait 5", "press Pause", "show PausedMenu");
+        Assert.True(Shown(screen, "Waves") < waves);
+        Run("press MainMenu");
+        Assert.Equal(waves, PlayerPrefs.GetInt("waves1"));
+        Assert.Equal(kills, PlayerPrefs.GetInt("kills1"));
     }
 }
